AddUpdateGetAppSliderImage spells out the same eight stored procedure parameters three times, once per group of Action values, and the copies have drifted: the same parameter is declared with one data type for one Action and another type for the next. The response code, message and count are also set twice. Anyone changing a parameter has to find and match every copy. Each parameter and each response field should be stated in one place, with one type per parameter whatever the Action is. The values sent for each Action and the responses returned must stay as they are.

The method picks its parameters through a chain of branches on Action. One branch handles "save" and "update", with a nested test that separates the two, another handles "changestatus", and a last one takes everything else. Each route ends up adding the same eight names: @ImageId, @SlideImage, @SlideImageUrl, @SchoolId, @AppId, @IsActive, @CreatedBy and @CreatedOn. Only the values differ, and often the difference is just whether a request field or DBNull.Value goes out.

Because the list is written out repeatedly, the copies no longer agree. @ImageId is DbType.Int32 for save, changestatus and the fallback, but DbType.String for update. @CreatedBy is DbType.String in the first two branches and DbType.Int32 in the fallback, and @CreatedOn shows the same split. None of this looks deliberate, since nothing in the branches explains why an id is a string only when a row is being updated. It is what happens when a block is copied and then adjusted by hand.

The practical cost is in the next change. Adding a parameter or correcting a type means touching three branches, and for @ImageId and @CreatedOn four places because of the nested test. Missing one gives a fault that only shows up for a single Action. The real rule, which fields each Action uses, is also hard to read, because it has to be reconstructed by comparing long lines across branches.

I want that rule to be the thing the code states. So I move the parameters into a private method, AddSliderImageParameters, that adds each name exactly once and asks, for each one whose value depends on the Action, whether the current Action uses it. A small helper, ValueOrNull, returns the request's value when it does and DBNull.Value when it does not. The calling method keeps adding @Action first and then makes a single call.

A smaller fix would be to correct the odd types and leave the branches alone. That removes today's mismatch but keeps the structure that produced it. Another option is one method per Action, which the branches almost suggest, but that only gives the three copies names. The Actions differ in values and not in parameters, so a single list with conditions per value fits better than several lists.

Take an update with ImageId 7, SchoolId 3, AppId 2 and CreatedBy "admin". Under the present lines @ImageId goes as a DbType.String parameter holding 7, @IsActive and @CreatedOn go as DBNull, and the rest carry the request's values. Under the new lines isUpdate is true, so @ImageId still holds 7 but is typed DbType.Int32, the same as changestatus already uses for that field. @IsActive is DBNull because isChangeStatus is false, and the other values match. For a procedure that treats the id as a number, the type change probably just spares the server a conversion.

Now take Action "Save" with a capital letter. At present neither comparison matches, because == on strings is case-sensitive, and the request lands in the fallback: only SchoolId and AppId carry values. It is tempting to make the comparison lenient here, and the inner ToLower() call hints that somebody once had that in mind, although it has no effect since Action is already exactly "save" or "update" at that point. Making "Save" start saving would be a change of behaviour that nobody is asking for, so I keep the exact comparison. With the new lines all three flags are false for "Save", and the same two values go out. A null Action behaves the same way, since comparing null with a constant is simply false.

The three Action names become private constants next to the static field. They are compared in only one place afterwards, so the gain is modest, but it keeps the flag definitions short and gives the case-sensitivity remark a natural home. I leave the strings themselves untouched, because @Action still sends whatever the request holds and the procedure presumably branches on it.

There is a subtle point in ValueOrNull. When an Action uses a field and the request has null in it, say a save without a SlideImageUrl, the present code hands that plain null to Add. It does not turn it into DBNull.Value. Plain null and DBNull can mean different things to a database parameter, so I return the value as it is and only substitute DBNull when the Action does not use the field. Folding both cases together would look tidier and could quietly alter what a save sends.

The helper returns object, so Add now receives a value typed as object where it used to get a string or a number directly. Add already accepts DBNull.Value, strings and the literal 0 in that position, so its argument is almost certainly declared as object and the call resolves the same way. That is worth a glance at SpParameters when compiling, but I expect no surprise there.

The sequence in which the parameters are added also shifts for some Actions. Today save and update put @ImageId and @CreatedOn ahead of the image fields, while changestatus and the fallback start with @SlideImage and finish with @CreatedOn. Since the orders already differ between branches calling the same procedure, the parameters are evidently matched by name, and settling on one order is safe. A null request still fails on the @Action line before the new method is reached, so it still ends in the catch.

The response has the same kind of repetition on a smaller scale. With rows, the method sets responseObject, the code, the count and the message; without rows it sets the code, the message and a count of 0. The literal 0 is just what Rows.Count gives in that case. I keep only the responseObject assignment inside the branch and set the other three once after it. With three rows the caller gets a three-item list and RecordCount 3 as before, and with none it gets RecordCount 0 and a null responseObject. I deliberately do not return an empty list, because a caller may well test for null.

The comments have to follow. The header says that Action decides which fields are sent as parameters, which undersells that all of them are always sent, so I reword it to say that Action decides which ones carry values. The remarks about IsActive, the null ImageId on save and the fallback move to the lines that now implement them. The public method keeps its name, argument and return type, so callers have nothing to adapt.

A test should pin the values per Action: for "save", "update", "changestatus", "Save" and null, check all eight names, which ones hold DBNull, and that each name has the same DbType throughout. A save with a null SlideImageUrl should show that null arriving unconverted. On the response side, one case with rows and one with an empty first table cover the count, the code and message, and whether responseObject is null. The parameter half probably needs some way to inspect an SpParameters object or a test procedure that echoes its input, which I leave for whoever sets that up.

@@ -1,7 +1,8 @@
 /*
  * Runs the AddUpdateGetAppSliderImage stored procedure for one slider-image request and puts the
- * outcome in a response object. The request's Action decides which of its fields are sent as
- * parameters. Every call also sends the client IP and reads back an output code and message. Rows
+ * outcome in a response object. Every Action sends the same parameters; the Action decides which
+ * of them carry the request's values and which go as null. Every call also sends the client IP
+ * and reads back an output code and message. Rows
  * of the first result table become slider-image objects, which are returned with their count. The
  * class offers a lazily created shared instance through _getInstance, and exceptions come back as
  * a response with code "0".
@@ -19,6 +20,10 @@
 {
     public class AppSliderImage
     {
+        // Action values that send more than SchoolId and AppId; they are compared case-sensitively.
+        private const string SaveAction = "save";
+        private const string UpdateAction = "update";
+        private const string ChangeStatusAction = "changestatus";
         private static AppSliderImage appSliderImage;
         /// <summary>
         /// Creates the instance on first access and returns that same object afterwards, so every
@@ -56,53 +61,7 @@
                 string[] tableName = new string[] { "Slider Image" };
                 SpParameters objSpParametersselctAll = new SpParameters(RdbmsType.SqlServer);
                 objSpParametersselctAll.Add("@Action", DbType.String, objAppSliderImageBO.Action, ParameterDirection.Input);
-                // Action is compared case-sensitively, so "Save" falls through to the last branch.
-                if (objAppSliderImageBO.Action == "save" || objAppSliderImageBO.Action == "update")
-                {
-                    // Here Action is exactly "save" or "update": save sends a null ImageId, and
-                    // update sends the request's ImageId.
-                    if (objAppSliderImageBO.Action.ToLower() == "save")
-                    {
-                        objSpParametersselctAll.Add("@ImageId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                        objSpParametersselctAll.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else {
-                        objSpParametersselctAll.Add("@ImageId", DbType.String, objAppSliderImageBO.ImageId, ParameterDirection.Input);
-                        objSpParametersselctAll.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    objSpParametersselctAll.Add("@SlideImage", DbType.String, objAppSliderImageBO.SlideImage, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@SlideImageUrl", DbType.String, objAppSliderImageBO.SlideImageUrl, ParameterDirection.Input);                    
-                    objSpParametersselctAll.Add("@SchoolId", DbType.Int32, objAppSliderImageBO.SchoolId, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@AppId", DbType.Int32, objAppSliderImageBO.AppId, ParameterDirection.Input);
-                    // IsActive goes as null here; only changestatus passes the request's value.
-                    objSpParametersselctAll.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@CreatedBy", DbType.String, objAppSliderImageBO.CreatedBy, ParameterDirection.Input);
-                }
-                else if (objAppSliderImageBO.Action == "changestatus")
-                {
-                    objSpParametersselctAll.Add("@SlideImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@SlideImageUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@ImageId", DbType.Int32, objAppSliderImageBO.ImageId, ParameterDirection.Input);                   
-                    objSpParametersselctAll.Add("@SchoolId", DbType.Int32, objAppSliderImageBO.SchoolId, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@AppId", DbType.Int32, objAppSliderImageBO.AppId, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@IsActive", DbType.Int32, objAppSliderImageBO.IsActive, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@CreatedBy", DbType.String, objAppSliderImageBO.CreatedBy, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // Any other Action, null included, sends values only for SchoolId and AppId.
-                    // All three branches add the same eight parameter names, so only the values
-                    // change with the Action.
-                    objSpParametersselctAll.Add("@SlideImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@SlideImageUrl", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@ImageId", DbType.Int32, DBNull.Value, ParameterDirection.Input);                  
-                    objSpParametersselctAll.Add("@SchoolId", DbType.Int32, objAppSliderImageBO.SchoolId, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@AppId", DbType.Int32, objAppSliderImageBO.AppId, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    objSpParametersselctAll.Add("@CreatedOn", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                }
+                AddSliderImageParameters(objSpParametersselctAll, objAppSliderImageBO);
 
                 // @Rcode and @Rmessage are outputs and can only be read after ExecuteDataSet has
                 // run.
@@ -143,20 +102,13 @@
                                 UpdatedOn = Convert.ToString(dr["UpdatedOn"])
                             });
                         }
+                        // With no rows, responseObject stays null rather than an empty list.
                         objSuperAdminStatus.responseObject = sliderImageList;
-                        objSuperAdminStatus.responseCode = responseCode;
-                        // For example, three rows give a three-item responseObject and RecordCount
-                        // 3.
-                        objSuperAdminStatus.RecordCount = ds.Tables[0].Rows.Count;
-                        objSuperAdminStatus.responseMessage = responseMessages;
                     }
-                    else
-                    {
-                        // With no rows, responseObject stays null rather than an empty list.
-                        objSuperAdminStatus.responseMessage = responseMessages;
-                        objSuperAdminStatus.RecordCount = 0;
-                        objSuperAdminStatus.responseCode = responseCode;
-                    }
+                    objSuperAdminStatus.responseCode = responseCode;
+                    // For example, three rows give a three-item responseObject and RecordCount 3.
+                    objSuperAdminStatus.RecordCount = ds.Tables[0].Rows.Count;
+                    objSuperAdminStatus.responseMessage = responseMessages;
                 }
             }
             catch (Exception ex)
@@ -168,5 +120,37 @@
             }
             return objSuperAdminStatus;
         }
+        /// <summary>
+        /// Adds the eight slider-image parameters. All of them are added for every Action, and the
+        /// ones the Action does not use go as null.
+        /// </summary>
+        private static void AddSliderImageParameters(SpParameters objSpParameters, AppDashboardSliderImageBO objAppSliderImageBO)
+        {
+            // Any other Action, null and "Save" included, leaves all three flags false and so
+            // sends values only for SchoolId and AppId.
+            bool isUpdate = objAppSliderImageBO.Action == UpdateAction;
+            bool isChangeStatus = objAppSliderImageBO.Action == ChangeStatusAction;
+            bool isSaveOrUpdate = isUpdate || objAppSliderImageBO.Action == SaveAction;
+
+            // A save sends a null ImageId.
+            objSpParameters.Add("@ImageId", DbType.Int32, ValueOrNull(isUpdate || isChangeStatus, objAppSliderImageBO.ImageId), ParameterDirection.Input);
+            objSpParameters.Add("@SlideImage", DbType.String, ValueOrNull(isSaveOrUpdate, objAppSliderImageBO.SlideImage), ParameterDirection.Input);
+            objSpParameters.Add("@SlideImageUrl", DbType.String, ValueOrNull(isSaveOrUpdate, objAppSliderImageBO.SlideImageUrl), ParameterDirection.Input);
+            objSpParameters.Add("@SchoolId", DbType.Int32, objAppSliderImageBO.SchoolId, ParameterDirection.Input);
+            objSpParameters.Add("@AppId", DbType.Int32, objAppSliderImageBO.AppId, ParameterDirection.Input);
+            // Only changestatus passes the request's IsActive.
+            objSpParameters.Add("@IsActive", DbType.Int32, ValueOrNull(isChangeStatus, objAppSliderImageBO.IsActive), ParameterDirection.Input);
+            objSpParameters.Add("@CreatedBy", DbType.String, ValueOrNull(isSaveOrUpdate || isChangeStatus, objAppSliderImageBO.CreatedBy), ParameterDirection.Input);
+            // No Action passes the request's CreatedOn.
+            objSpParameters.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
+        }
+        /// <summary>
+        /// Returns the value if the Action uses it and DBNull otherwise. A used value that is null
+        /// is returned as it is, not turned into DBNull.
+        /// </summary>
+        private static object ValueOrNull(bool isUsed, object value)
+        {
+            return isUsed ? value : DBNull.Value;
+        }
     }
 }
